The loading popup picks one tip when it appears and then leaves it on screen until the popup goes away. On a long load the player reads it in a few seconds and then stares at the same text, so most of the tips are never seen.

While a hint is showing, it should change to a different tip every so often, about eight seconds by default, with a soft fade and never the same tip twice in a row. Designers need to be able to tune the interval on the popup or switch the behaviour off. Fading the popup in and out must still look smooth.

The hint is chosen in one place, ShowHint, which takes the LoadingTips collection, draws a random position with Next(0, tips.Count), writes the message into the label and enables it. Nothing there schedules another choice. ShowContents calls it once the fade-in has finished, so after that moment the text is fixed unless something else happens to call ShowHint again.

That is fine for a load of two or three seconds and weak for a long one. Whether a hint appears at all is decided by the model, which LoadingPopupManager builds from a delay and a showHint flag. A caller who asks for hints is probably expecting a wait worth filling, and that is where a single frozen line of text does the least.

The draw has a second weakness that starts to matter once tips change. Each call is independent of the last, so with five tips and position 2 on screen, Next(0, 5) can return 2 again. When the text is picked once nobody notices, but a rotation that fades out and brings back the same sentence looks broken. The picker therefore has to remember the position it used.

I keep that position in hintIndex, starting at -1 for "nothing picked yet". When a valid current position exists and there is more than one tip, I draw from one position fewer and step over the current one. With five tips and hintIndex 2, Next(0, 4) gives 0, 1, 2 or 3, and these become 0, 1, 3 and 4. Each other tip is equally likely, and no retry loop is needed. The very first pick still draws from the full range, exactly as now.

To share the choice between the first display and the rotation, the picking and the colon splitting move out of ShowHint into PickHint. The splitting rule itself stays as it is: "A:B" still becomes two lines, and a message without a colon is used whole. ShowHint keeps the decision of whether a hint is wanted, which depends on sceneModel, while the rotation only replaces a hint that is already up.

The rotation is a coroutine, RotateHints, which waits HintInterval seconds, lowers the label's opacity to zero, picks another tip and raises the opacity again. An alternative is to call ShowHint on a timer, but that would re-read sceneModel on each turn and could clear a visible hint halfway through a merged request. Swapping the text without any fade would be shorter, but an abrupt jump is harsh in a popup that otherwise fades everything.

Take a popup that stays up for twenty seconds after its fade-in, with five tips. Today the player sees one tip for all twenty seconds. With an interval of 8 and a swap time of 0.25 in each direction, the first tip starts to fade at about 8 seconds, the second replaces it at about 8.25 and is fully visible at about 8.5. It starts to fade at about 16.5, and a third follows at about 16.75. Frame timing shifts these numbers slightly.

The delicate part is opacity, because Fade also writes Hint.alpha on every frame while the hint is enabled. Two coroutines writing the same value would flicker, and the result would depend on which one ran last. So both the popup's fade-in and its unloading stop the rotation first, and the swap's own progress lives in a separate field, hintFade, which Fade multiplies into the label's alpha.

Consider unloading in the middle of a swap, with the hint at 0.4. If Fade went on assigning its plain alpha, the first frame of the fade-out would have progress 0 and alpha 1, so the hint would flash to full opacity before disappearing. With the factor, that first frame gives 1 times 0.4, which is 0.4, and halfway through the fade-out it gives 0.5 times 0.4, which is 0.2. When no swap is in progress hintFade is 1, and the product equals what Fade assigns today.

Coming back the other way, ShowContents can probably run again when another request arrives while the popup is already up. It therefore stops the rotation and puts hintFade back to 1 before fading, so the hint comes in with everything else and reaches full opacity. ShowHint also stops any running rotation before it starts a new one, so there is never more than one. If it interrupts a swap, it restores full opacity, since the new text would otherwise stay half transparent. When no swap is under way it leaves the alpha alone, which matters because UpdateModel may call it during a fade-in.

I start the coroutine by name, because it needs to be stopped from several places and the string form of StopCoroutine pairs only with the string form of StartCoroutine. That form does not reach coroutines started from inside the stopped one, so the two opacity loops sit directly in RotateHints and not in a nested fade. Both loops use Time.deltaTime, and WaitForSeconds also follows scaled time, so the rotation pauses along with Fade, which is driven by Time.time.

HintInterval is a public field next to Hint, overlay and contents, so it can be set on the popup in the inspector like the others. Existing popups should pick up the initial value of 8 until someone sets another. Zero or less means the rotation never starts and one tip stays for the whole load, as today. A constant would be less to explain, but the right pace depends on how long the tips are, and that is a matter for whoever writes them.

If there is only one tip, fading it out and in again would be pointless, so RotateHints ends at once when the count is 1 or less. An empty collection is not helped by any of this: ElementAt fails on it in the present code and still will, before a rotation could start. Should the collection shrink so that hintIndex lies beyond its end, the picker falls back to a draw over the full range and does not trust the old position.

A test should pin down that two picks in a row never give the same position when there are two or more tips, and that with exactly two they alternate. It should also check that an interval of zero leaves the first text in place, that a single tip never fades, and that unloading in the middle of a swap never raises the hint's alpha. A further check is that a second request for hints during a running rotation leaves one rotation behind, with the label back at full opacity once the fade-in is over.

@@ -3,7 +3,8 @@
  * Unload. The first Load stores the model and starts UpdateCoroutine, which counts timeRemaining
  * down frame by frame, activates contents and then runs ShowContents to fade the widgets, sprites
  * and overlay in and pick a hint. A later Load is merged through UpdateModel. Before the popup
- * appears, that only shortens the countdown. After it appears, it can turn a hint on. When
+ * appears, that only shortens the countdown. After it appears, it can turn a hint on. While a
+ * hint is visible, RotateHints swaps it for another tip every HintInterval seconds. When
  * refCount falls to zero, UnloadCoroutine stops particle emission, fades out if the overlay is
  * visible and destroys the game object.
  */
@@ -57,8 +58,27 @@
 		public UISprite overlay;
 		public GameObject contents;
 
+		/// <summary>
+		/// Seconds a hint stays fully visible before another tip replaces it. Zero or less keeps
+		/// the first tip for the whole loading.
+		/// </summary>
+		public float HintInterval = 8f;
+
 		const float FadeInTime = 0.5f;
 		const float FadeOutTime = 0.25f;
+		// Time a hint takes to fade out, and again to fade in, when it is swapped.
+		const float HintSwapTime = 0.25f;
+
+		/// <summary>
+		/// Position of the current tip in the tip collection, -1 until one has been picked.
+		/// </summary>
+		int hintIndex = -1;
+
+		/// <summary>
+		/// Opacity of the hint within a swap, 1 when no swap is in progress. Fade multiplies it
+		/// into the hint's alpha.
+		/// </summary>
+		float hintFade = 1f;
 
 		/// <summary>
 		/// Counted down by UpdateCoroutine; the contents appear once it drops below zero.
@@ -142,6 +162,10 @@
 
 		IEnumerator ShowContents()
 		{
+			// The hint fades in with everything else; ShowHint starts the rotation again afterwards.
+			StopHintRotation();
+			hintFade = 1f;
+
 			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
 			SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
 
@@ -156,6 +180,9 @@
 
         IEnumerator UnloadCoroutine()
         {
+            // Freezes a half-swapped hint at its current opacity, so it fades out from there.
+            StopHintRotation();
+
             var particleSystems = GetComponentsInChildren<ParticleSystem>();
             foreach (var s in particleSystems)
             {
@@ -210,7 +237,7 @@
 				overlayColor.a = alpha * 0.2f;
 				overlay.color = overlayColor;
 				if (Hint.enabled)
-					Hint.alpha = alpha;
+					Hint.alpha = alpha * hintFade;
 
 				if (progress == 1f)
 					break;
@@ -251,29 +278,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a tip from a random position in the tip collection into the label, never the
+		/// current one again while there is another to choose.
+		/// </summary>
+		void PickHint()
+		{
+			var tips = ModelManager.Instance.Get<ThriftMasterData.MasterData>().LoadingTips;
+
+			var msgGen = new System.Random();
+			int index;
+			if (tips.Count > 1 && hintIndex >= 0 && hintIndex < tips.Count)
+			{
+				// Draws from one position fewer and steps over the current tip, so all the
+				// others are equally likely.
+				index = msgGen.Next(0, tips.Count - 1);
+				if (index >= hintIndex)
+					index++;
+			}
+			else
+			{
+				index = msgGen.Next(0, tips.Count);
+			}
+			hintIndex = index;
+
+			string msg = tips.ElementAt(index).Value.Message;
+			bool containsColon = msg.Contains(':');
+			if (containsColon)
+			{
+				// Text before the first colon and text between the first and second colons go
+				// on separate lines; anything after a second colon is dropped, so "A:B:C"
+				// becomes "A", a newline, then "B".
+				var shuffled = msg.Split(':');
+				Hint.text = shuffled[0] + System.Environment.NewLine + shuffled[1];
+			}
+			else
+			{
+				Hint.text = msg;
+			}
+		}
+
+		void SetHintFade(float fade)
+		{
+			hintFade = Mathf.Clamp01(fade);
+			Hint.alpha = hintFade;
+		}
+
+		// Started and stopped by name. The fades stay inline because stopping a coroutine does not
+		// stop others started from within it.
+		IEnumerator RotateHints()
+		{
+			// A single tip has nothing to change to.
+			if (ModelManager.Instance.Get<ThriftMasterData.MasterData>().LoadingTips.Count <= 1)
+				yield break;
+
+			while (true)
+			{
+				yield return new WaitForSeconds(HintInterval);
+
+				while (hintFade > 0f)
+				{
+					SetHintFade(hintFade - Time.deltaTime / HintSwapTime);
+					yield return 0;
+				}
+				PickHint();
+				while (hintFade < 1f)
+				{
+					SetHintFade(hintFade + Time.deltaTime / HintSwapTime);
+					yield return 0;
+				}
+			}
+		}
+
+		void StopHintRotation()
+		{
+			StopCoroutine("RotateHints");
+		}
+
 		void ShowHint()
 		{
+			StopHintRotation();
+			// An interrupted swap would leave the new text half transparent.
+			if (hintFade < 1f)
+				SetHintFade(1f);
+
 			if (sceneModel != null && sceneModel.ShowHint)
 			{
-				// A tip is chosen at a random position in the tip collection.
-				var tips = ModelManager.Instance.Get<ThriftMasterData.MasterData>().LoadingTips;
-
-				var msgGen = new System.Random();
-				string msg = tips.ElementAt(msgGen.Next(0, tips.Count)).Value.Message;
-				bool containsColon = msg.Contains(':');
-				if (containsColon)
-				{
-					// Text before the first colon and text between the first and second colons go
-					// on separate lines; anything after a second colon is dropped, so "A:B:C"
-					// becomes "A", a newline, then "B".
-					var shuffled = msg.Split(':');
-					Hint.text = shuffled[0] + System.Environment.NewLine + shuffled[1];
-				}
-				else
-				{
-					Hint.text = msg;
-				}
+				PickHint();
 				Hint.enabled = true;
+				if (HintInterval > 0f)
+					StartCoroutine("RotateHints");
 			}
 			else
 			{
